The cash filter and cash report page bases each spell out the same module number and the same visible custom tab count as bare literals. Nothing ties the two copies together, so one can be changed and the other forgotten. The report base also sets a tab caption using an unexplained index and an inline text. State each of these cash page values once, with its meaning, and have both bases rely on that single statement. Behaviour must stay exactly as it is: same module, same tab count, same caption on the same tab, and no change needed in derived pages.

The two page bases, CashFilterWPage and CashReportWPage, agree with each other only by coincidence of typing. Each carries BWFModule with the literal 6, and each overrides GetVisibleCustomTabsCount to return the literal 1. The header comment says that both carry the same attribute value and report one visible custom tab, so the agreement is intended, but it lives in prose and not in anything the compiler checks.

The cost shows up when one of those numbers has to move. If the cash pages were to report two custom tabs, someone would have to find both return statements, and missing one leaves filter pages and report pages disagreeing without any compile error. The module number has the same weakness, and a bare 6 in an attribute doesn't even say what kind of value it is. The report base adds a smaller problem of the same sort: TabCaptions[2] is assigned a fixed text, and only the comment above the method explains that the index means the third tab.

The obvious object-oriented answer would be a common parent for the two bases, but it doesn't fit. One derives from TsFilterWPage and the other from TsReportWPage, and C# allows a single base class, so the shared override can't be lifted into a new class between them. Moving it further up would reach into types that probably serve other modules too, where a cash-specific count has no place.

Putting the values on one of the two bases is also awkward. Both are generic with three type parameters, so the other base would have to spell out a full constructed type just to read a number. A small non-generic static class, CashPageDefaults, avoids that and can be named directly from the attributes and from the method bodies. I make it internal, because derived pages have no need of it and I don't want to widen the public surface.

ModuleNumber has to be const and not static readonly, since an attribute argument must be a compile-time constant. An int constant with the value 6 is the same kind of expression as the literal 6, so BWFModule binds to the same constructor and receives the same value. The overrides stay in both classes with their signatures intact and only change where the number comes from. The repeated generic constraints stay as well, because each declaration has to state its own.

Taking concrete cases, a report page that inherits the count gets 1 from GetVisibleCustomTabsCount under the present lines, and gets VisibleCustomTabsCount, which is 1, under the new ones. After DoAfterLanguageBagReady the entry at index 2 of TabCaptions is "Genel Kısıtlar 2" both before and after. The difference only appears on maintenance: raising the count to 2 for both bases takes two matching changes today and a single one afterwards.

Order matters in the caption override. The base call runs first and the fixed text is assigned afterwards, which is what makes that text final, so I leave the sequence alone and only replace the index and the string with named constants. The cash book print and cash final state list pages derive from CashReportWPage and override GetVisibleCustomTabsCount themselves. That member keeps its name, accessibility and return type, so they compile as they do now and keep returning their own values.

The header comment should follow, because a maintainer reading it ought to learn where the shared values live. For tests, I would pin down that both bases still carry BWFModule with the same value of 6, that a minimal page derived from each reports 1, and that a report page ends with the fixed caption at index 2 even when the base has already filled that entry. Building such pages probably needs some web form scaffolding, so checking the attribute by reflection is the cheapest place to start.

@@ -1,9 +1,9 @@
 /*
  * Two abstract page bases, one for filter pages and one for report pages, that specialise the
  * inherited TS filter and report pages. Both carry the same BWFModule attribute value and report
- * one visible custom tab. The report page also overwrites the caption of the tab at index 2 once
- * the language bag is ready, and it does so after the base has run, so this fixed text is the
- * final caption for that tab.
+ * one visible custom tab; these values are stated once, in CashPageDefaults. The report page also
+ * overwrites the caption of the tab at index 2 once the language bag is ready, and it does so
+ * after the base has run, so this fixed text is the final caption for that tab.
  */
 using System.Web.UI.WebControls;
 
@@ -25,7 +25,33 @@
 
 namespace Dorlevel.WEB.WebForms.Core.Cash.Common
 {
-    [BWFModule(6)]
+    /// <summary>
+    /// Fixed values of the cash filter and report page bases, kept here so that both bases agree.
+    /// </summary>
+    internal static class CashPageDefaults
+    {
+        /// <summary>
+        /// Module number that both page bases pass to the BWFModule attribute.
+        /// </summary>
+        internal const int ModuleNumber = 6;
+
+        /// <summary>
+        /// Number of custom tabs that both page bases report as visible.
+        /// </summary>
+        internal const int VisibleCustomTabsCount = 1;
+
+        /// <summary>
+        /// Zero based index of the report page tab whose caption is fixed.
+        /// </summary>
+        internal const int FixedCaptionTabIndex = 2;
+
+        /// <summary>
+        /// Caption given to the tab at <see cref="FixedCaptionTabIndex"/>.
+        /// </summary>
+        internal const string FixedTabCaption = "Genel Kısıtlar 2";
+    }
+
+    [BWFModule(CashPageDefaults.ModuleNumber)]
     public abstract class CashFilterWPage<gtTSFilterUI, gtTSFilterPOPS, gtTSFilterInputData> : TsFilterWPage<gtTSFilterUI, gtTSFilterPOPS, gtTSFilterInputData> 
                                                                                             where gtTSFilterUI : TSFilterUI<gtTSFilterPOPS, gtTSFilterInputData>
                                                                                             where gtTSFilterPOPS : TSFilterPOPS<gtTSFilterInputData>
@@ -37,11 +63,11 @@
         /// </summary>
         protected override int GetVisibleCustomTabsCount()
         {
-            return 1;
+            return CashPageDefaults.VisibleCustomTabsCount;
         }
     }
 
-    [BWFModule(6)]
+    [BWFModule(CashPageDefaults.ModuleNumber)]
     public abstract class CashReportWPage<gtTSFilterUI, gtTSFilterPOPS, gtTSFilterInputData> : TsReportWPage<gtTSFilterUI, gtTSFilterPOPS, gtTSFilterInputData> 
                                                                                             where gtTSFilterUI : TSFilterUI<gtTSFilterPOPS, gtTSFilterInputData>
                                                                                             where gtTSFilterPOPS : TSFilterPOPS<gtTSFilterInputData>
@@ -50,7 +76,7 @@
     {
         protected override int GetVisibleCustomTabsCount()
         {
-            return 1;
+            return CashPageDefaults.VisibleCustomTabsCount;
         }
 
         /// <summary>
@@ -61,7 +87,7 @@
         {
             base.DoAfterLanguageBagReady();
 
-            TabCaptions[2] = "Genel Kısıtlar 2";
+            TabCaptions[CashPageDefaults.FixedCaptionTabIndex] = CashPageDefaults.FixedTabCaption;
         }
     }
 }
